The search on the policies page only looks at policy names, so typing the heading shown above a group finds nothing unless a policy happens to contain the same words. Users should be able to search by the heading they see on screen and get that group with all of its policies. Searches that match no heading, and empty searches, should keep giving what they give today.

Filter narrows the page by comparing the trimmed, lower-cased search text with PolicyName and nothing else. It does so twice: once to decide which groups stay, and once to cut each remaining group's Policies down to the matching entries. The heading that RenderFeatureToolbar draws above each grid, which is FeatureName passed through TranslateTxt, never takes part. Yet that heading is the most prominent text on a card, so it is a natural thing to type.

Take a group headed "Inventory" with the policies "Allow negative stock" and "Batch". Searching " INVENTORY " becomes "inventory", neither policy name contains it, and the group disappears. With the heading included, the group stays and shows both policies. Searching "batch" does not match the heading, so it still leaves only "Batch", exactly as now. There is one visible shift for text that matches both: if a group headed "Tax" holds "Tax rate" and "Batch", searching "tax" shows only "Tax rate" today and will show both. I think that is right, because naming a group means asking for the group.

The comparison has to use the translated heading and not the raw FeatureName, otherwise someone working in another language would type what they read and get nothing. I could repeat the TranslateTxt call inside Filter, but then the drawn text and the searched text could drift apart. A small GroupHeading method used by both the toolbar and the search keeps them the same. I also let it fall back to an empty string, since calling ToLower on a null translation would break a search that works today, while drawing an empty heading looks no different from drawing a null one.

Empty input needs care. Every string contains the empty string, so an empty search matches every heading, and a careless condition would start keeping groups that have no policies. I keep the heading test inside the existing Any over Policies, so a group with a null or empty list is still dropped whatever its heading says. For a heading match, the narrowing loop simply skips the group. That is safe because RestoreGroupPolicies runs first, so the list in place is the full one and not the remainder of an earlier search. The comment on FilteredPoliciesList says its groups have had their Policies cut down, which is no longer true of every group, so I soften it, and the summary on Filter has to describe both kinds of match.

Tests should pin down that a heading match ignores case and surrounding spaces and keeps every policy, and that a policy-name match under a different heading still narrows the group. They should also check that a group without policies stays out for an empty search and for its own heading. A last useful case is searching "batch" and then "inventory", which must bring back the policy the first search hid. A translated heading that differs from FeatureName is worth covering too, since that is where comparing the wrong string would go unnoticed.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Groups currently shown. After a load it is the same list instance as PoliciesList;
-        /// Filter replaces it with a narrowed list whose groups have had their Policies cut down in
+        /// Filter replaces it with a narrowed list whose groups may have their Policies cut down in
         /// place.
         /// </summary>
         public List<PolicySetupViewModel> FilteredPoliciesList { get; set; } = new();
@@ -163,11 +163,12 @@
         }
 
         /// <summary>
-        /// Keeps only groups and policies whose PolicyName contains args, ignoring case and
-        /// surrounding spaces. Example: a group with "Tax rate" and "Batch" searched with " TAX "
-        /// keeps the group holding only "Tax rate"; a later search for "batch" first restores both
-        /// and then keeps only "Batch". An empty search matches every policy but still drops groups
-        /// with no policies.
+        /// Searches group headings and policy names for args, ignoring case and surrounding spaces.
+        /// A group whose heading matches keeps all its policies; any other group keeps only the
+        /// policies whose PolicyName matches. Example: a group headed "Stock" with "Tax rate" and
+        /// "Batch" searched with " TAX " keeps only "Tax rate"; a later search for "stock" first
+        /// restores both and then keeps both. An empty search matches everything but still drops
+        /// groups with no policies.
         /// </summary>
         public void Filter(string args)
         {
@@ -175,20 +176,26 @@
             // restoring, a broader search could not find policies removed earlier.
             RestoreGroupPolicies();
             FilteredPoliciesList = PoliciesList;
-
-            // Drops groups with no matching policy; the kept groups are the same objects as in
-            // PoliciesList.
+            string search = args.Trim().ToLower();
+
+            // Drops groups where neither the heading nor a policy matches; the heading is tested
+            // inside Any so that groups without policies are dropped too. The kept groups are the
+            // same objects as in PoliciesList.
             FilteredPoliciesList = FilteredPoliciesList
-                .Where(x => x.Policies != null && x.Policies.Any(a => a.PolicyName.ToLower().Contains(args.Trim().ToLower()))).ToList();
+                .Where(x => x.Policies != null && x.Policies.Any(a => HeadingContains(x, search) || a.PolicyName.ToLower().Contains(search))).ToList();
 
             foreach (var item in FilteredPoliciesList)
             {
+                // A heading match keeps the full list that was restored above.
+                if (HeadingContains(item, search))
+                    continue;
+
                 List<Policy> policies = new();
                 if (item.Policies != null)
                 {
                     foreach (var pol in item.Policies)
                     {
-                        if (pol.PolicyName.ToLower().Contains(args.Trim().ToLower()))
+                        if (pol.PolicyName.ToLower().Contains(search))
                             policies.Add(pol);
                     }
                 }
@@ -196,6 +203,23 @@
                 // the snapshot in _groupPolicies is needed to undo it.
                 item.Policies = policies;
             }
+        }
+
+        /// <summary>
+        /// Translated heading of a group, used for both display and search so that users can find
+        /// a group by the text they see.
+        /// </summary>
+        private string GroupHeading(PolicySetupViewModel group)
+        {
+            return TranslateTxt(group.FeatureName ?? string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Expects search to be trimmed and lower-cased already, as Filter does.
+        /// </summary>
+        private bool HeadingContains(PolicySetupViewModel group, string search)
+        {
+            return GroupHeading(group).ToLower().Contains(search);
         }
 
 
@@ -595,7 +619,7 @@
                     items.AddAttribute(43, "Template", (RenderFragment)(header =>
                     {
                         header.OpenElement(44, "h3");
-                        header.AddContent(45, TranslateTxt(item.FeatureName ?? string.Empty));
+                        header.AddContent(45, GroupHeading(item));
                         header.CloseElement();
                     }));
                     items.CloseComponent();
